The falling block accepts a `fallTiletype`, but the alternate tiles never appear. The block builds them fully transparent, and nothing ever raises their alpha, so setting the attribute only costs a second tile grid.

The alternate tileset should become visible while the block is moving and hide again once it is waiting. It should fade in and out rather than pop, and mappers should be able to set the fade length. Mappers should also be able to choose whether the shakes before and after a move count as moving or whether only the fall itself does.

The constructor builds `fallTiles` from `fallTile` only when that attribute is not '\0', and sets `fallTiles.Alpha = 0.0f`. The comment says the grid is "only drawn over the normal tiles when its alpha is raised". Nothing in this file ever assigns that alpha again, though; the only other `fallTiles` touches are `OnShake`, which shifts its position, and `RenderTilesWithClip`, which renders it. So the grid rides along invisibly forever, and the mapper-facing `fallTiletype` attribute is dead. The fix is to actually drive the alpha from the state machine.

The natural signal is `state`. The block is at rest in `States.Waiting` and active in `BeforeShake`, `Fall` and `AfterShake`. The alternate tiles are probably meant to read as "this block is moving now". So the default should show them in all three active states, and there should be an option to restrict them to `Fall`, for maps where the shake should still look like the idle block. I add `fallTilesWhileShaking`, read as `fallTilesWhileShaking` with default true, and `fallTileFadeTime`, read as a float with default 0.1. Both are readonly and set in the constructor next to the other `data.Bool`/`data.Float` reads.

I don't want to poke the alpha at every state transition: `StartFalling`, `HandleCollision`, the `BeforeShake` and `AfterShake` branches and `LaunchThroughPortal` all assign `state`. Instead, one method, `UpdateFallTiles`, computes a target of 1 or 0 from the current state each frame. It approaches that target with `Calc.Approach` at a rate of `Engine.DeltaTime / fallTileFadeTime`. A fade time of zero or less snaps straight to the target, which also avoids dividing by zero. The method returns early when `fallTiles` is null, so blocks without `fallTiletype` cost nothing.

The placement of the call matters. `Update` returns right after `base.Update()` when `@lock` is set. `AdvanceOperator` sets `@lock` for `Stop` and `Shatter` after callers have already put the block into `Waiting`. If I called the fade after the lock check, a block that stops for good would freeze with its alternate tiles fully visible. Calling it right after `base.Update()` and before the lock check lets a stopped or shattering block fade back to its idle look. The comment above `base.Update()` already explains why that part runs while locked, so I extend it to say the fade runs there too. The out-of-bounds lock hides the block anyway, so it is indifferent.

The teleport branch at the top of `Update` returns before `base.Update()`, so the alpha stays frozen during both wait phases. That seems right: the block was falling when it entered the portal, and `LaunchThroughPortal` puts it straight back into `Fall`, so it keeps its moving look across the jump. The white cue overlay in `Render` is drawn after `base.Render()` and so still sits on top of both grids.

Because the fade runs before the `switch`, it reflects the state as the previous frame left it, which is one frame of lag. Consider a block whose next operation needs no trigger: it goes `AfterShake` → `Waiting` → `StartFalling` within two frames. The alpha might dip by one step and come back, which at the default rate is a barely visible flicker of about 0.17. I accept that rather than adding transition hooks everywhere.

As an example, take a block with `fallTiletype` set and the default options, falling under "270,180,0.4,true". Today `fallTiles.Alpha` is 0 on every frame of the ride, the shake and the fall. With the new lines, once `StartFalling` moves it to `BeforeShake`, the alpha rises by 0.0167 / 0.1 ≈ 0.167 per frame at 60 fps and reaches 1 after about six frames, with `Approach` clamping at 1. After the `AfterShake` ends in `Waiting`, it drops back to 0 over the same time.

Now set `fallTilesWhileShaking` to false. During the 0.4 s `BeforeShake` the target is 0, so nothing shows. On entering `Fall` the fade starts, and when `HandleCollision` moves to `AfterShake` the target returns to 0 and the tiles fade out while the block is still shaking. With `fallTileFadeTime` set to 0, the same transitions happen in a single frame.

Besides the new fields, the constructor reads and the method itself, a few comments must change so they stay true. The constructor comment should say the grid starts transparent and is faded in while the block moves. The summary at the top of the file should mention that the alternate tiles show while moving. The new method gets a summary with the six-frame example. `Render`, `RenderTilesWithClip` and `OnShake` already handle `fallTiles` and need no change. No caller-facing member changes: `Speed`, `BeginPortalTeleport`, `LaunchThroughPortal`, `IsPortalTeleportBlocked` and `TriggerFromDashSwitch` keep their behavior.

A test should pin down four things. First, with no `fallTiletype`, nothing changes and no null access happens. Second, with the defaults, the alpha is 0 while waiting, climbs to 1 during `BeforeShake`, and returns to 0 after the final `Waiting`. Third, with `fallTilesWhileShaking` false, the alpha stays 0 through `BeforeShake`. Fourth, a `Stop` end behavior still fades the tiles out after locking, and a non-positive fade time switches instantly.

@@ -6,7 +6,8 @@
  * what happens after the last one depends on the configured end behavior. Other code can pause the
  * block for a two-stage portal teleport (BeginPortalTeleport) or relaunch it directly
  * (LaunchThroughPortal). A block that leaves the level either wraps to the opposite edge or is
- * removed.
+ * removed. When an alternate tile type is set, those tiles fade in over the normal ones while the
+ * block is moving and fade out again while it waits.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,16 @@
         private EndBehavior endBehavior;
         private readonly Wraparound wraparound;
         private bool phaseThroughEverything;
+        /// <summary>
+        /// Seconds the alternate tiles take to fade fully in or out. Zero or less switches them
+        /// instantly.
+        /// </summary>
+        private readonly float fallTileFadeTime;
+        /// <summary>
+        /// When false, the alternate tiles show only during Fall and not while shaking before or
+        /// after it.
+        /// </summary>
+        private readonly bool fallTilesWhileShaking;
 
         internal Vector2 Speed {
             get { return speed; }
@@ -169,8 +180,8 @@
             Add(tiles = GFX.FGAutotiler.GenerateBox(tile, (int) Width / 8, (int) Height / 8).TileGrid);
             if (fallTile != '\0') {
                 Add(fallTiles = GFX.FGAutotiler.GenerateBox(fallTile, (int) Width / 8, (int) Height / 8).TileGrid);
-                // The alternate tile grid is created fully transparent and only drawn over the
-                // normal tiles when its alpha is raised.
+                // The alternate tile grid starts fully transparent. UpdateFallTiles raises its
+                // alpha while the block is moving so it is drawn over the normal tiles.
                 fallTiles.Alpha = 0.0f;
             }
             Calc.PopRandom();
@@ -186,6 +197,8 @@
             affectedBySpring = data.Bool("affectedBySpring", false);
             springLaunchMultiplier = data.Float("springLaunchMultiplier", 1f);
             phaseThroughEverything = data.Bool("phaseThroughEverything", false);
+            fallTileFadeTime = data.Float("fallTileFadeTime", 0.1f);
+            fallTilesWhileShaking = data.Bool("fallTilesWhileShaking", true);
             endBehavior = data.Enum("finalBehavior", EndBehavior.RepeatLast);
             wraparound = data.Enum("wraparound", Wraparound.None);
             shakeSFX = data.Attr("shakeSFX", "event:/game/general/fallblock_shake");
@@ -288,8 +301,9 @@
             }
 
             // This runs even when locked, so the alarms added on removal or shatter still count
-            // down.
+            // down, and a block that stops or shatters still fades its alternate tiles out.
             base.Update();
+            UpdateFallTiles();
             if (@lock) {
                 return;
             }
@@ -703,6 +717,25 @@
         }
 
         /// <summary>
+        /// Fades the alternate tiles in while the block is active and out while it waits. For
+        /// example, with a 0.1 s fade at 60 fps the alpha rises by about 0.167 per frame and is
+        /// fully shown after about six frames.
+        /// </summary>
+        private void UpdateFallTiles() {
+            if (fallTiles == null) {
+                return;
+            }
+
+            bool active = state == States.Fall || (fallTilesWhileShaking && state != States.Waiting);
+            float target = active ? 1f : 0f;
+            if (fallTileFadeTime <= 0f) {
+                fallTiles.Alpha = target;
+            } else {
+                fallTiles.Alpha = Calc.Approach(fallTiles.Alpha, target, Engine.DeltaTime / fallTileFadeTime);
+            }
+        }
+
+        /// <summary>
         /// Picks a break sound by tile character, with stone as the fallback. Then it spawns one
         /// debris piece at the center of every 8×8 cell, blasted away from the given point. A 16×8
         /// block yields pieces at offsets (4,4) and (12,4).
